Bitfield blocks are internally inconsistent. They declare the RPTFIELD repeat group with a count of 2, but they only ever write the repeated bit fields (IVAR_, BVAR_, GROUP_, BITPOS_, NUMBITS_, ENUM_) for entry 1. The split of the 16-bit word is also hard-coded, so a caller cannot ask for, say, four 4-bit fields.

Bitfield blocks should write one full set of repeated fields for every declared entry, each at its own bit position. Callers should be able to choose how many entries there are and how wide each one is. By default, a bitfield block should describe two 8-bit entries that fill the 16-bit word. A split that does not fit in 16 bits should be refused rather than written.

Today an HMI_BITFIELD block opens with a RepeatGroup named RPTFIELD whose RepeatCount is the literal "2". Near the end it writes a SIZE of 16 and then exactly one set of six repeated input fields, all with RepeatNumber1 set to 1. BITPOS_ is always "0" and NUMBITS_ is always "8". The comment above SIZE admits this: RPTFIELD is declared as 2, but only entry 1 is written. The block therefore promises two repeat instances and delivers one. The second 8 bits of the declared 16-bit word are never described.

The numbers suggest what was meant. Two entries of 8 bits are exactly 16 bits, which matches SIZE. The missing piece is a second entry starting at bit 8. Beyond fixing that, the width and count are baked into the string literals, so nobody can generate a bitfield with a different layout without editing this method.

I want two new public fields next to the other externally set ones such as hasNameblock. One is bitfieldCount, the number of entries. The other is bitfieldBits, the width of each entry. The constructor sets them to 2 and 8, which matches what RPTFIELD and NUMBITS_ already say today. I am deliberately not adding constructor parameters. The constructor already takes twenty-one arguments, and the test builds a GAP_HMI_PT_DB positionally. A new parameter would either break that call or need an overload, whereas public fields follow the pattern already used for hasNameblock: set after construction, read in asString.

In asString, the RPTFIELD RepeatCount becomes bitfieldCount instead of the literal 2. The fixed block of six repeated fields turns into a loop over entry numbers from 1 to bitfieldCount. Inside the loop, RepeatNumber1 is the entry number, NUMBITS_ is bitfieldBits, and BITPOS_ is (entry - 1) * bitfieldBits, so entries sit back to back from bit 0. The visibility of each field stays as it is: IVAR_ and GROUP_ visible, BVAR_, BITPOS_, NUMBITS_ and ENUM_ hidden. The empty values of IVAR_, BVAR_, GROUP_ and ENUM_ stay empty. The loop writes the six fields of entry 1, then the six of entry 2, and so on. This keeps each entry readable as a unit and needs no helper method.

I considered grouping the output by field name instead: all IVAR_ entries, then all BVAR_ entries, and so on. That would resemble how NMSPACE_ and MSG_ appear as runs. But those are single-field repeats, so there is no precedent for multi-field groups. Each InputField carries its own RepeatLevel and RepeatNumber1, so the consumer can place them either way. Grouping per entry keeps the code to one loop, so I take that.

SIZE stays at 16. I am not making the word size configurable. Nothing in the code hints at other sizes, and guessing at a "32" the target tool might reject is worse than keeping the known value. That means the layout must fit in 16 bits. At the top of asString, right after the type flags are computed, a bitfield block is checked. bitfieldCount must be at least 1, bitfieldBits must be at least 1, and bitfieldCount must not exceed 16 / bitfieldBits. If any of these fails, an InvalidOperationException naming the block's NO_ index is thrown. I use the integer-division form rather than multiplying count by bits, so that absurdly large values cannot overflow into a small product and slip through.

As examples: 8 bits allow at most 2 entries, 4 bits allow 4, 3 bits allow 5 (15 bits), and 17 bits allow none. InvalidOperationException fits because the problem is the object's state at the time asString runs, not an argument to asString. It comes from System, which is already imported.

Take the default bitfield block with index 5. Today it has RPTFIELD RepeatCount="2" and a single IVAR_/BVAR_/GROUP_/BITPOS_/NUMBITS_/ENUM_ set with RepeatNumber1 1, BITPOS_ "0" and NUMBITS_ "8". Afterwards RPTFIELD is still "2", entry 1 is unchanged, and a second set follows with RepeatNumber1 2, BITPOS_ "8" and NUMBITS_ "8". That is a visible difference in the generated XML for every bitfield block, and it is the intended one. The declared repeat count and the written entries finally agree.

Now set bitfieldCount to 4 and bitfieldBits to 4 before calling asString. RPTFIELD becomes "4", and four sets are written with BITPOS_ values 0, 4, 8 and 12, each with NUMBITS_ 4. With bitfieldCount 3 and bitfieldBits 8, asString throws instead of emitting a 24-bit layout into a 16-bit SIZE.

Non-bitfield types are untouched. The validation is guarded by isbitfield, the RPTFIELD line and the repeated-field loop already sit inside isbitfield branches, and HMI_PT_DB and HMI_ENUM_DB output does not change at all. So the existing test that builds an HMI_PT_DB point with index 7 keeps getting the same string. Callers that build bitfield blocks probably never set the new fields and will simply get the corrected two-entry default.

Several comments become false and need mending. The file header says bitfield blocks get a fixed set of repeated bit fields. The comment above SIZE says only entry 1 is written. The comment above the repeated fields says every field uses repeat number 1 and that the values are fixed. The RPTFIELD line gets a short note that its count follows bitfieldCount, and the new fields get a summary explaining they only matter for HMI_BITFIELD.

Tests should pin down several things. A default bitfield block contains RepeatNumber1 2 and BITPOS_ "8" alongside entry 1. A block with bitfieldCount 4 and bitfieldBits 4 declares RPTFIELD RepeatCount="4" and contains BITPOS_ values 0, 4, 8 and 12. bitfieldCount 0, bitfieldBits 0, and 3 entries of 8 bits each throw InvalidOperationException. Finally, the HMI_PT_DB output is byte-for-byte what it was.

@@ -3,8 +3,9 @@
  * asString. The constructor stores every value. Other code then sets hasNameblock before asString
  * runs, because asString reads it for the VAR field. asString branches on the type string. Integer
  * blocks add INT_FORMAT and FLAG_MAP. Enumeration blocks add an RPT repeat group with one MSG_
- * field per entry. Bitfield blocks replace H_MSG, VAR and FLAG_EDS with a fixed set of repeated
- * bit fields. Every block gets the NMSPACE_ fields, the security fields and the _REF output.
+ * field per entry. Bitfield blocks replace H_MSG, VAR and FLAG_EDS with one set of repeated bit
+ * fields per entry, the number and width of entries taken from bitfieldCount and bitfieldBits.
+ * Every block gets the NMSPACE_ fields, the security fields and the _REF output.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
         public string int_format;
         public string name;
         public bool hasNameblock;
+        /// <summary>
+        /// Number of bit field entries written for HMI_BITFIELD blocks, each bitfieldBits wide and
+        /// placed one after another in the 16-bit word. Ignored for other types.
+        /// </summary>
+        public int bitfieldCount;
+        public int bitfieldBits;
 
         /// <summary>
         /// The two lists are stored by reference, so later changes to them by the caller show up in
@@ -97,6 +104,11 @@
             // it.
             hasNameblock = false;
 
+            // Two 8-bit entries fill the 16-bit word declared by SIZE; callers may change both
+            // before asString runs.
+            bitfieldCount = 2;
+            bitfieldBits = 8;
+
         }
 
 
@@ -113,6 +125,12 @@
             bool isintformat = (this.type == "HMI_PT_DB");
             bool isenumformat = (this.type == "HMI_ENUM_DB");
             bool isbitfield = (this.type == "HMI_BITFIELD");
+            // The bitfield entries must fit in the 16-bit SIZE; division avoids overflow for
+            // large values.
+            if (isbitfield && (bitfieldCount < 1 || bitfieldBits < 1 || bitfieldCount > 16 / bitfieldBits))
+            {
+                throw new InvalidOperationException("Bitfield block NO_" + index + " cannot fit " + bitfieldCount + " entries of " + bitfieldBits + " bits in 16 bits.");
+            }
             // The output is built by concatenation with fixed indentation: the Block at four
             // spaces, its children at six, and their contents at eight. Each line ends with a
             // newline.
@@ -147,7 +165,8 @@
 
             if (isbitfield)
             {
-                ret = ret + "      <RepeatGroup Name=\"RPTFIELD\" RepeatCount=\"2\" />\n";
+                // RPTFIELD count must match the number of bit field entries written below.
+                ret = ret + "      <RepeatGroup Name=\"RPTFIELD\" RepeatCount=\"" + bitfieldCount + "\" />\n";
                 // Bitfields write ORDER here; other types write it after the namespace fields.
                 ret = ret + "      <InputField Name=\"ORDER\" Value=\"" + index + "\" />\n";
 
@@ -254,51 +273,55 @@
 
             if (isbitfield)
             {
-                // Bitfields get one fixed repeat entry at 16 bits; RPTFIELD is declared as 2 but
-                // only entry 1 is written.
+                // All entries share one 16-bit word; the check at the top of asString ensures
+                // bitfieldCount entries of bitfieldBits bits fit in it.
                 ret = ret + "      <InputField Name=\"SIZE\" Value=\"&quot;16&quot;\">\n";
                 ret = ret + "        <Hide />\n";
                 ret = ret + "      </InputField>\n";
 
 
 
-                // Every repeated bit field uses repeat number 1. IVAR_ and GROUP_ stay visible,
-                // while BVAR_, BITPOS_, NUMBITS_ and ENUM_ are hidden; the values are empty or
-                // fixed.
-                ret = ret + "      <InputField Name=\"IVAR_\" Value=\"\">\n";
-                ret = ret + "        <RepeatLevel>1</RepeatLevel>\n";
-                ret = ret + "        <RepeatNumber1>1</RepeatNumber1>\n";
-                ret = ret + "      </InputField>\n";
-
-                ret = ret + "      <InputField Name=\"BVAR_\" Value=\"\">\n";
-                ret = ret + "        <Hide />\n";
-                ret = ret + "        <RepeatLevel>1</RepeatLevel>\n";
-                ret = ret + "        <RepeatNumber1>1</RepeatNumber1>\n";
-                ret = ret + "      </InputField>\n";
-
-                ret = ret + "      <InputField Name=\"GROUP_\" Value=\"\">\n";
-                ret = ret + "        <RepeatLevel>1</RepeatLevel>\n";
-                ret = ret + "        <RepeatNumber1>1</RepeatNumber1>\n";
-                ret = ret + "      </InputField>\n";
-
-                ret = ret + "      <InputField Name=\"BITPOS_\" Value=\"0\">\n";
-                ret = ret + "        <Hide />\n";
-                ret = ret + "        <RepeatLevel>1</RepeatLevel>\n";
-                ret = ret + "        <RepeatNumber1>1</RepeatNumber1>\n";
-                ret = ret + "      </InputField>\n";
-
-                ret = ret + "      <InputField Name=\"NUMBITS_\" Value=\"8\">\n";
-                ret = ret + "        <Hide />\n";
-                ret = ret + "        <RepeatLevel>1</RepeatLevel>\n";
-                ret = ret + "        <RepeatNumber1>1</RepeatNumber1>\n";
-                ret = ret + "      </InputField>\n";
-
-
-                ret = ret + "      <InputField Name=\"ENUM_\" Value=\"\">\n";
-                ret = ret + "        <Hide />\n";
-                ret = ret + "        <RepeatLevel>1</RepeatLevel>\n";
-                ret = ret + "        <RepeatNumber1>1</RepeatNumber1>\n";
-                ret = ret + "      </InputField>\n";
+                // Each entry writes the six repeated bit fields with its own repeat number,
+                // counted from 1 to match RPTFIELD. IVAR_ and GROUP_ stay visible, while BVAR_,
+                // BITPOS_, NUMBITS_ and ENUM_ are hidden. BITPOS_ advances by bitfieldBits per
+                // entry, so with 8-bit entries entry 2 starts at bit 8.
+                for (int entry = 1; entry <= bitfieldCount; entry++)
+                {
+                    ret = ret + "      <InputField Name=\"IVAR_\" Value=\"\">\n";
+                    ret = ret + "        <RepeatLevel>1</RepeatLevel>\n";
+                    ret = ret + "        <RepeatNumber1>" + entry + "</RepeatNumber1>\n";
+                    ret = ret + "      </InputField>\n";
+
+                    ret = ret + "      <InputField Name=\"BVAR_\" Value=\"\">\n";
+                    ret = ret + "        <Hide />\n";
+                    ret = ret + "        <RepeatLevel>1</RepeatLevel>\n";
+                    ret = ret + "        <RepeatNumber1>" + entry + "</RepeatNumber1>\n";
+                    ret = ret + "      </InputField>\n";
+
+                    ret = ret + "      <InputField Name=\"GROUP_\" Value=\"\">\n";
+                    ret = ret + "        <RepeatLevel>1</RepeatLevel>\n";
+                    ret = ret + "        <RepeatNumber1>" + entry + "</RepeatNumber1>\n";
+                    ret = ret + "      </InputField>\n";
+
+                    ret = ret + "      <InputField Name=\"BITPOS_\" Value=\"" + ((entry - 1) * bitfieldBits) + "\">\n";
+                    ret = ret + "        <Hide />\n";
+                    ret = ret + "        <RepeatLevel>1</RepeatLevel>\n";
+                    ret = ret + "        <RepeatNumber1>" + entry + "</RepeatNumber1>\n";
+                    ret = ret + "      </InputField>\n";
+
+                    ret = ret + "      <InputField Name=\"NUMBITS_\" Value=\"" + bitfieldBits + "\">\n";
+                    ret = ret + "        <Hide />\n";
+                    ret = ret + "        <RepeatLevel>1</RepeatLevel>\n";
+                    ret = ret + "        <RepeatNumber1>" + entry + "</RepeatNumber1>\n";
+                    ret = ret + "      </InputField>\n";
+
+
+                    ret = ret + "      <InputField Name=\"ENUM_\" Value=\"\">\n";
+                    ret = ret + "        <Hide />\n";
+                    ret = ret + "        <RepeatLevel>1</RepeatLevel>\n";
+                    ret = ret + "        <RepeatNumber1>" + entry + "</RepeatNumber1>\n";
+                    ret = ret + "      </InputField>\n";
+                }
 
 
             }
